While a song that was started with autoplay is still opening or pre-buffering, the play/pause toggle cannot cancel it. Pressing it skips the buffering wait and starts playback at once. Pressing play/pause before any sound comes should stop the pending start.

With pre-buffering on, an autoplay load does not call `Play()` right away. `MediaOpened` starts `StartWhenBufferedAsync`, which polls `DownloadProgress` every 50 ms until the needed fraction arrives or `_preBufferMaxWait` passes. It plays only if `gen == _loadGen && _autoPlay` still holds. The comment there says a pause may happen during the delay, but nothing clears `_autoPlay` during that window. During the wait the session is not in `Playing`, so `IsPlaying` is false. `TogglePlayPause` therefore takes its else branch, sets `_autoPlay = true` and calls `_player.Play()`. Take a 200 s stream with the default 4 s pre-buffer and a 1500 ms cap, and a press 300 ms into the wait. Today playback starts immediately on a thin buffer, which is the very thing the wait exists to prevent. Stopping it is impossible.

Adding a separate "start pending" flag would mean setting and clearing it in several spots. `_ttfaPending` already covers exactly this window. It becomes true when `Load` runs with autoplay and goes false at first audible progress. So `_ttfaPending && !IsPlaying` means an autoplay start has been requested but is not playing yet. In that state the toggle will clear `_autoPlay` and `_ttfaPending`, call `_player.Pause()` (this also covers legacy mode, where `Play()` was already issued during opening), and raise `BufferingChanged(false)`. The last step matters because the wait raised `true` and the session state may not change. The polling loop will also check `_autoPlay`, so it exits on its next tick instead of running to the timeout. The final check then skips `Play()`. In the example, the 300 ms press now leaves the song paused with the buffering indicator cleared.

Clearing `_ttfaPending` also keeps a later manual start from reporting a first-audio time that includes the user's pause. A second press takes the normal path: `_autoPlay = true`, then `Play()`. If cancel happens before `MediaOpened`, that handler sees `_autoPlay` false and never starts the wait. The Opus→MP3 fallback in `OnMediaFailed` already checks `_autoPlay` too. Once playing, including between `Play()` and the 50 ms first-audio margin, `IsPlaying` is true and the toggle simply pauses as before.

A test should load a remote song with autoplay, toggle during the wait, and assert that no play follows and no first-audio event fires. A second toggle should then start playback.

@@ -145,9 +145,9 @@
             // a 200 s track gives 0.32. The value is capped at 1 near the end.
             double need = Math.Min(1.0, (_start.TotalSeconds + _preBufferSec) / total);
             var sw = Stopwatch.StartNew();
-            // The loop ends when a newer load starts, enough is buffered, or the wait limit
-            // passes. Playback still starts after a timeout.
-            while (gen == _loadGen && s.DownloadProgress < need && sw.ElapsedMilliseconds < _preBufferMaxWait)
+            // The loop ends when a newer load starts, the pending start is cancelled, enough is
+            // buffered, or the wait limit passes. Playback still starts after a timeout.
+            while (gen == _loadGen && _autoPlay && s.DownloadProgress < need && sw.ElapsedMilliseconds < _preBufferMaxWait)
                 await Task.Delay(50);
         }
         // This is checked again because Load or a pause may have happened during the delay.
@@ -254,6 +254,15 @@
 
     public void TogglePlayPause()
     {
+        // While an autoplay load is still opening or pre-buffering, the toggle cancels the pending
+        // start instead of skipping the wait and playing at once.
+        if (_ttfaPending && !IsPlaying)
+        {
+            _autoPlay = false; _ttfaPending = false;
+            _player.Pause();
+            BufferingChanged?.Invoke(this, false);
+            return;
+        }
         if (IsPlaying) _player.Pause();
         else { _autoPlay = true; _player.Play(); }
     }
